A batch update of matrix template code allocations reports every code named in a request, even when nothing about that code changes. Clearing a template the code never held, or assigning one it already has, still puts the code in the raised fact, and a code named in several requests is listed several times. Consumers cannot tell real changes from noise. Callers should be able to ask for facts that list only codes whose allocation changes, each once, with no fact for a code set where nothing changes. Callers that do not ask must get exactly what they get today.

The loop over the requests resolves the code set and the code, finds or creates the list for that code set, and appends the code straight away. Only after that does it look at `ClearAllocation` and act. The list therefore records which codes were named, not which codes were altered, and the final loop turns each list into a `MatrixTemplateCodeAllocationUpdated` fact as it stands.

Take a single clear request for code A and template T, where A does not hold T. Under the present lines the list for the code set becomes [A], `RemoveMatrixTemplateId` is called with nothing to take away, and a fact goes out carrying A. With the new option switched on, the check before the append finds no allocation of T on A, the list stays empty, and no fact is raised for that code set.

A second example has two assignments, T1 and T2, both to code A, with neither template held by any code. Today the list is [A, A] and the fact carries A twice. With the option on, both requests count as changes, so the list is still [A, A] at the end of the loop, but the array handed to the fact is reduced to [A]. If T1 had been sitting on B, the fact would carry both A and B, since both really change.

I want this to be a choice, not a new default. The existing comments state plainly that unchanged codes are still reported and that repeats are possible, so something that handles the fact may rely on it, for instance to refresh whatever the user submitted. The two-argument `Update` keeps its signature and passes `false` to a new three-argument one, where the work now lives. With `false`, the condition around the append short-circuits, every code is added at the same point as before, and the array is the plain `ToArray()` of the list, so contents, order and repeats stay as they are.

Adding an optional parameter to the existing method would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and this service is probably consumed through an interface. An overload avoids that. The cost is that code holding only the interface cannot reach the option until the interface declares it as well, which is a separate step that still has to be checked against how the service is injected.

Whether a request changes its code comes down to one comparison. A clear changes the code only if it holds the template, and an assignment changes it only if it does not. So `ClearAllocation` equal to "currently held" means a change in both directions. I put this in a small helper, `ChangesAllocation`, built on `GetMatrixTemplateAllocations`, the query the class already uses. It has to run before the removal or the assignment, because afterwards the answer would be reversed, and the place where the code is appended today is already ahead of both.

The previous holder of a moved template needs no new check. `TryRemoveMatrixTemplateAllocation` receives the same list, and the comment at the raise says the array includes codes that lost the template. Such a code has changed by definition, so it belongs in the list with or without the option. Removing repeats at the end instead of at each append means that route is covered too, without touching the helper that does the move.

Grouping by `Id` and taking the first of each group keeps the order in which codes were first listed. I prefer the id to reference equality because it does not rest on the code set always handing back the same instance. The empty case needs its own `continue`, since the list for a code set is still created before we know whether anything changes, and a fact with an empty array would be just the noise the option is meant to remove.

Some edges deserve a decision. "Changes" is judged per request, not as a net result over the batch: if T goes to A and a later request in the same batch moves it to B, A is listed although it ends where it started. That errs towards reporting too much, which is the safer side if the fact drives persistence, as the name `codesToBePersisted` suggests. If two codes somehow held the same template at once, assigning it to one that already holds it would leave that code out, although the other would still be listed once it loses the template. I accept that, as the sorting of clears suggests such a state is not meant to exist.

Tests should pin both modes. With the option on: a clear of a template not held raises nothing, a repeated assignment to the current holder raises nothing, a move lists both codes, and two real changes to one code list it once. A batch over two code sets where only one changes should raise a single fact for that one. With the two-argument call, the same inputs should still give the unfiltered lists, repeats included, and an empty request list should return the same error response from either method.

@@ -4,7 +4,8 @@
  * with every code touched in it. Requests are sorted so that clears run before assignments. An
  * assignment first moves the template off whichever code currently holds it, and that code is also
  * listed for the fact. All changes go through the code sets loaded for writing with the service's
- * unit of work.
+ * unit of work. On request, the facts list only the codes whose allocation changes, each of them
+ * once, and a code set in which nothing changes raises no fact.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,24 @@
 
         /// <summary>
         /// An empty request list returns an error response before any code sets are loaded.
+        /// Every code named in a request is reported, whether or not its allocation changes.
         /// </summary>
         public UpdateMatrixTemplatesResponse Update(Guid projectId, List<UpdateMatrixTemplateCodeAllocationRequestDto> requests)
+        {
+            return Update(projectId, requests, false);
+        }
+
+        /// <summary>
+        /// Applies the requests in the same way, but lets the caller choose which codes are reported.
+        /// An empty request list returns an error response before any code sets are loaded.
+        /// </summary>
+        /// <param name="projectId">The project whose code sets are updated.</param>
+        /// <param name="requests">The allocations to assign or clear.</param>
+        /// <param name="changedCodesOnly">
+        /// True to report only codes that gain or lose a template, each of them once, and to raise
+        /// no fact for a code set in which nothing changes.
+        /// </param>
+        public UpdateMatrixTemplatesResponse Update(Guid projectId, List<UpdateMatrixTemplateCodeAllocationRequestDto> requests, bool changedCodesOnly)
         {
             if (requests.IsNullOrEmpty())
             {
@@ -62,19 +79,24 @@
                     codesList = new List<ICode>();
                     codesToBePersisted.Add(codeSet.Id, codesList);
                 }
-                codesList.Add(code);
+                // This has to be decided before the request is applied, while the code set still
+                // shows the allocation as it was.
+                if (!changedCodesOnly || ChangesAllocation(request, codeSet, code.Id))
+                {
+                    codesList.Add(code);
+                }
 
                 if (request.ClearAllocation)
                 {
                     // When clearing, the code is still listed in the fact even if it held no
-                    // allocation for this template.
+                    // allocation for this template, unless only changed codes are wanted.
                     code.RemoveMatrixTemplateId(request.MatrixId, request.MatrixTemplateId);
                 }
                 else
                 {
                     // Assigning only happens when the helper reports that the template is not
                     // already on this code. Otherwise the code is left unchanged but is still
-                    // reported.
+                    // reported, unless only changed codes are wanted.
                     if (TryRemoveMatrixTemplateAllocation(request, codeSet, code.Id, codesList))
                     {
                         code.AddMatrixTemplateId(request.MatrixId, request.MatrixTemplateId);
@@ -86,11 +108,33 @@
             foreach (var kvp in codesToBePersisted)
             {
                 // The array for each code set includes codes that lost the template as well as the
-                // codes named in the requests.
-                DomainFacts.Raise(new Facts.CodeAllocation.MatrixTemplateCodeAllocationUpdated(projectId, kvp.Value.ToArray(), kvp.Key));
+                // codes listed for the requests.
+                ICode[] codes = kvp.Value.ToArray();
+                if (changedCodesOnly)
+                {
+                    if (codes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Several requests can change the same code, which is then reported once.
+                    codes = codes.GroupBy(c => c.Id).Select(g => g.First()).ToArray();
+                }
+
+                DomainFacts.Raise(new Facts.CodeAllocation.MatrixTemplateCodeAllocationUpdated(projectId, codes, kvp.Key));
             }
 
             return new UpdateMatrixTemplatesResponse();
+        }
+
+        /// <summary>
+        /// A clear changes the code only if it holds the template, and an assignment changes it only
+        /// if it does not.
+        /// </summary>
+        private static bool ChangesAllocation(UpdateMatrixTemplateCodeAllocationRequestDto request, ICodeSet codeSet, Guid codeId)
+        {
+            bool isAllocated = codeSet.GetMatrixTemplateAllocations(request.MatrixId, request.MatrixTemplateId).Any(a => a.Code.Id == codeId);
+            return request.ClearAllocation == isAllocated;
         }
 
         /// <summary>
